The cave rig takes over the local user's view rotation unchanged, including pitch and roll. On real walls that do not move, looking down or up tips the whole scene: the horizon slides on the front wall and leans on the side walls, which is disorienting. We want a per-rig option, off by default, that keeps the rig upright while it still follows the user's position and heading. Installations should also be able to allow a limited amount of up or down tilt, with none as the starting value. Existing rigs must behave exactly as today.

In `Update`, when there is a local user, the rig copies two things from `KBCam`: its position into `_targetPos` and its full rotation into `_targetRot`. Nothing filters the rotation, so any pitch or roll in the desktop view becomes pitch or roll of the whole rig. For a single monitor that is what one expects. For a room with fixed walls it is awkward, because the physical front wall stays vertical while the virtual one tips.

Take a view with yaw 90 and a pitch of 30 degrees downwards. Its forward vector is roughly (0.866, -0.5, 0). Today `_targetRot` is that same rotation, so every wall under the rig tips with it. The front wall shows the scene tipped by 30 degrees, and on a wall at right angles to it the same turn shows up as a leaning horizon. The viewer's own head has not moved, which is why it feels wrong.

What I want is to keep the heading and drop the rest, with an optional allowance for tilt. The natural spot is the one assignment to `_targetRot` in `Update`, since whatever lands there is the pose the rig uses, and `FixedUpdate` passes the same field to `RPCRender`. Filtering once at the source means the walls cannot disagree with each other. Correcting each wall separately would spread the same rule over several cameras and would fight with the angles between them. The position line stays as it is, so the rig still moves with the user.

I make this a public `LevelRig` field beside `UseRenderTexture` and `UseOneDisplay`, which are the same sort of per-installation choice, with `MaxRigPitch` next to it, ranging from 0 to 90 in the inspector. The other candidate is a new key in the shared cave settings, but that touches stored settings and probably needs a settings entry and a control elsewhere. An inspector field needs none of that. `LevelRig` starts false, and in that case `GetRigRotation` hands back the rotation it was given, so existing rigs get exactly the value they get now.

For the heading I flatten the forward vector onto the horizontal plane instead of reading `eulerAngles.y`. Euler angles are ambiguous near vertical, whereas the flattened vector has one obvious weak point that I can handle directly. With the example view and `LevelRig` on, the flattened vector is (0.866, 0, 0), the pitch of -30 is clamped to 0, and the rig ends up at yaw 90, level. With `MaxRigPitch` set to 10, the pitch is clamped to -10 and the rig looks 10 degrees down. The sign has to flip when building the result, because a positive turn about x points the view downwards in Unity.

The weak point is looking straight up or down, where the flattened forward vector vanishes and `LookRotation` has nothing to work with. There the up vector carries the heading: looking straight down at yaw 0, forward is (0, -1, 0) and up is (0, 0, 1), so up points where the user was facing. Looking straight up, it is the reverse, so I negate it. I switch over when the squared length falls under 0.0001, which is within about half a degree of vertical. That needs no remembered state.

When there is no local user, the assignment does not run, so the rig keeps whatever pose it last had. I leave that alone: the option concerns following the user, not correcting a rig that someone placed at an angle. Code that aims through the wall cameras will aim along the levelled view once the option is on, which is what a pointer on a physical wall should do. Anything reading `KBCam` directly still sees the unfiltered rotation; whether movement code relies on the two matching is worth checking before switching it on.

A test should pin down that the rotation passes through untouched with the option off, including roll. With it on, it should check yaw 90 with 30 degrees of downward pitch at limits 0 and 10, the same looking upwards, a rolled view coming out unrolled, and exact straight up and straight down keeping their heading. The comments that describe the pose as a plain copy also need to mention the option.

@@ -5,7 +5,8 @@
  * SingleCaveCameraController. Every FixedUpdate each wall rebuilds its eye projections, then
  * either drives its cameras directly or renders into textures shown on a quad. The mouse and
  * world-point helpers map between desktop pixels, where each slot is split into left-eye and
- * right-eye halves, and the wall cameras; the rig also follows the local user's KBCam pose.
+ * right-eye halves, and the wall cameras; the rig also follows the local user's KBCam pose, kept
+ * upright when LevelRig is on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
         public bool UseRenderTexture;
         public bool UseOneDisplay;
+
+        /// <summary>
+        /// Keeps the rig upright while it follows the local user: roll is dropped and pitch is
+        /// limited to MaxRigPitch, so the scene does not tip on walls that stand still.
+        /// </summary>
+        public bool LevelRig;
+        /// <summary>
+        /// Degrees of up or down tilt the rig still follows when LevelRig is on; 0 keeps it level.
+        /// </summary>
+        [Range(0, 90)]
+        public float MaxRigPitch = 0;
+
         /// <summary>
         /// Pixel width of one wall slot on the desktop, holding both eye halves unless NativeStereo
         /// is on; Awake sets it to the total screen width divided by the number of active walls.
@@ -356,7 +369,8 @@
         }
 
         /// <summary>
-        /// Pose copied from the local user's KBCam in Update and applied to this rig.
+        /// Pose taken from the local user's KBCam in Update and applied to this rig; the rotation
+        /// passes through GetRigRotation first.
         /// </summary>
         private Vector3 _targetPos;
         private Quaternion _targetRot;
@@ -454,6 +468,33 @@
             _updateCount++;
         }
 
+        /// <summary>
+        /// Turns the user's view rotation into the rig's rotation. Without LevelRig it is returned
+        /// unchanged; otherwise only the heading and the limited pitch remain.
+        /// </summary>
+        private Quaternion GetRigRotation(Quaternion viewRotation)
+        {
+            if (!LevelRig)
+                return viewRotation;
+
+            var forward = viewRotation * Vector3.forward;
+            var heading = new Vector3(forward.x, 0, forward.z);
+
+            // Looking almost straight up or down leaves no usable heading in the forward vector.
+            // The up vector then lies flat: it points ahead when looking down, back when looking up.
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                var up = viewRotation * Vector3.up;
+                heading = forward.y > 0 ? new Vector3(-up.x, 0, -up.z) : new Vector3(up.x, 0, up.z);
+            }
+
+            var pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1, 1)) * Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(pitch, -MaxRigPitch, MaxRigPitch);
+
+            // A positive turn about x points the view down, hence the sign.
+            return Quaternion.LookRotation(heading) * Quaternion.Euler(-pitch, 0, 0);
+        }
+
         private void FixedUpdate()
         {
             RPCRender(_targetPos, _targetRot);
@@ -511,7 +552,7 @@
             if (User.LocalInstance != null)
             {
                 _targetPos = User.LocalInstance.KBCam.transform.position;
-                _targetRot = User.LocalInstance.KBCam.transform.rotation;
+                _targetRot = GetRigRotation(User.LocalInstance.KBCam.transform.rotation);
             }
 
             transform.position = _targetPos;
